CfgCreatorMirroringV02 accepts only a CPU port index, so a device whose mirroring ports need their own names or numbering cannot pass them to the mirroring config. Let callers optionally supply port names and a port remap, while devices that supply neither keep today's behaviour.

CfgCreatorMirroringV02 keeps one piece of state, CpuPortIdx, and uses it only to compute the first PgmRegSwitch argument for CpuIngress and CpuEgress. Nothing in its binding code touches the PortNames or PortRemap of the MirroringV02Config it fills in. Those properties clearly matter for some hardware: Device2G6S116E hands a name array and the remap 21, 22, 23 to CfgCreatorMirroring6SV02. A switch that goes through the V02 register layout has no equivalent route, and probably shows whatever labels and numbering the config starts with.

I want a second constructor taking the index plus both arrays, in the same parameter order callers already use for the 6S creator. DeviceIxnerenSwitch constructs this class with CpuPortIdx alone, so the one-argument constructor has to stay and mean the same thing. The alternative is for it to fall back to empty arrays and always assign them, but that would overwrite the config's own starting values for existing devices, and I can't assume those are empty. Leaving the fields null and assigning only when an array is present avoids that question.

With new CfgCreatorMirroringV02(2), the CPU bindings use PgmRegSwitch(18, 8, 4) and PgmRegSwitch(18, 8, 5), and the config's names and remap are left alone, both now and afterwards. Passing 2 together with { "P1", "P2" } and { 4, 5 } does not compile today; afterwards it gives the same register bindings, and the config carries those two arrays.

Each array is checked separately, so a caller can pass names with a null remap, or the reverse, and the missing one keeps the config's value. The arrays are handed over by reference, without a copy or a length comparison; how the config relates the two still has to be checked by whoever supplies them. A test should pin that the one-argument form leaves both properties as a fresh MirroringV02Config has them, and that supplied arrays arrive on the config.

@@ -232,10 +232,23 @@
     public class CfgCreatorMirroringV02 : CfgCreator
     {
         private int CpuPortIdx;
+        private string[] PortNames;
+        private int[] PortRemap;
 
         public CfgCreatorMirroringV02(int cpuPortIdx)
         {
             CpuPortIdx = cpuPortIdx;
+        }
+
+        /// <summary>
+        /// Also hands port names and a port remap to the config. Either array may be null, in
+        /// which case the config keeps its own value.
+        /// </summary>
+        public CfgCreatorMirroringV02(int cpuPortIdx, string[] portNames, int[] portRemap)
+        {
+            CpuPortIdx = cpuPortIdx;
+            PortNames = portNames;
+            PortRemap = portRemap;
         }
 
         public override List<BaseConfig> GetConfigs()
@@ -258,6 +271,15 @@
                 // PgmRegSwitch(18, 8, 4) here and PgmRegSwitch(18, 8, 5) for CpuEgress.
                 SetCfgRW(() => cc.CpuIngress, new PgmRegSwitch(16 + CpuPortIdx, 8, 4));
                 SetCfgRW(() => cc.CpuEgress, new PgmRegSwitch(16 + CpuPortIdx, 8, 5));
+                // Without names or a remap from the caller, the config's own values stay.
+                if (PortNames != null)
+                {
+                    cc.PortNames = PortNames;
+                }
+                if (PortRemap != null)
+                {
+                    cc.PortRemap = PortRemap;
+                }
             }
             else
             {
